The way the context picks the current user's preferences is hard to follow. One method, named as if it returned something, loads the stored list, covers for a missing one, looks up or creates the user's entry and then assigns the current preferences, which also sends a message. Two properties call it only for those side effects. Please tidy this so that loading, choosing an entry and saving on close are each clear by themselves, and both properties visibly show when the current preferences change. Callers must notice no difference: same defaults, same messages in the same order, same saving.

The core of the problem is GetUserPrefs. Its name promises a value, yet it returns void. It fills the Prefs list if that is still null, replaces a null result with an empty list, searches for the current user, creates an entry when there is none, and finally assigns CurrentUserPrefs. That last step is not a plain store, because the property's setter sends a ContextMessage with UserPreferencesChanged on the ContextName token. So a method that reads like a lookup ends in a broadcast.

Both callers hide this. The IDUtilisateur setter calls GetUserPrefs between storing the id and raising OnIDUtilisateurChanged, and nothing in that call says that the current preferences are being replaced. The CurrentUserPrefs getter calls it when _uPrefs is null and then returns _uPrefs, so one has to open the method to learn that the field has been filled along the way. The comment in the setter has to explain the loop by naming GetUserPrefs, which is a good sign that the flow does not explain itself.

The list has a similar weakness. Prefs is a field that may be null, and the rule for filling it lives in two consecutive null checks inside GetUserPrefs. The second check matters only when DeserializePrefs has just returned null, so the two are really one rule: use what is in memory, otherwise what is stored, otherwise an empty list. The field is also declared among the public members, between an event and the user id, far from the only method that fills it.

I want three small pieces. Prefs becomes a private property that loads on first use over a _prefs field. FindOrCreatePrefs takes a user id and returns that user's entry, adding a default one if needed. SavePrefsOnClose holds the CLOSE handling that now sits inline in the constructor. With a lookup that really returns its result, the two callers can assign CurrentUserPrefs themselves, and the broadcast sits behind a visible assignment.

I considered keeping GetUserPrefs and only collapsing its null checks. That shortens it but leaves the misleading name and the hidden assignment, which are the parts that cost a reader time. I also considered loading the list eagerly in the constructor, which would do away with the null state altogether. That would move the deserialization to construction, before any user is chosen, and would change what a CLOSE does in a context that never had one. For a tidy-up that is too much of a change.

The CLOSE case deserves the most care. Today the handler calls Serialize on the Prefs field directly, so if no user has been selected and no preferences have been read, the extension method receives null. If the handler went through the new loading property, the same notification would first deserialize the list and then write it back. I therefore use the _prefs field there and say why in a comment. How Serialize treats null is its own business and still has to be checked if anybody wants to improve that case; here it gets exactly what it gets now.

Take a user id of 7 with no stored entry. Under the present lines the setter stores 7, GetUserPrefs finds nothing, creates an entry with IDUtilisateur 7 and PinWindow true, adds it to the list and assigns it, which sends UserPreferencesChanged; then OnIDUtilisateurChanged fires. Under the new lines the setter stores 7, FindOrCreatePrefs(7) returns the same kind of entry after adding it to the same list, the visible assignment sends the message, and the event follows. State, message and order agree.

Now take the ids 7, 9 and 7 again on one context. At present the list is deserialized at the first assignment only, and the third assignment finds the entry from the first one, with whatever was changed on it in the meantime. With the new property the first read fills _prefs, every later read returns that same list, and the third assignment finds the same entry object. Three messages go out in both versions, because the setter of CurrentUserPrefs sends without comparing old and new values, and I leave that alone.

The lazy path through the getter must keep its broadcast too. If CurrentUserPrefs is read before any id is set, the current code looks up id 0, the default of the int field, and the assignment sends the message. The new getter assigns CurrentUserPrefs from FindOrCreatePrefs(IDUtilisateur), so it still goes through the setter, and it still returns _uPrefs afterwards. Assigning the field directly would look neater but would silently drop that message. The public setter also accepts null, after which the next read looks the user up again; that holds as before.

Failure behaves the same as well. The id is stored before the preferences are touched, so if deserialization throws, the id is already the new one and the event is not raised, just as now. The list field stays null in that case, because the assignment inside the property never completes, and the next access tries again.

Moving the handler out of the lambda is safe with the messenger. The lambda uses only instance state, so its target is the context itself, and a method group on the same instance has that same target. The recipient and token arguments do not change, so the remark above the registration stays true. The null-coalescing assignment operator would be shorter in the loading property, but the syntax in these lines does not tell me that the project's language version allows it, so I write the older form with an explicit null check.

Two comments need mending. The one in the IDUtilisateur setter says preferences are reloaded, which is misleading, since the list is read from storage once and only the entry changes; I say selected instead. The one in the CurrentUserPrefs setter names GetUserPrefs, which goes away, so it should describe the two occasions that reach the setter from inside the class. The note about the new entry joining the shared list still matters and moves along with the creation code.

The existing test already covers the main path: it selects user 7, expects PinWindow to be true, changes values, sends CLOSE on the context's token and reads them back through a second context. Beyond that, I would pin down that selecting a user sends UserPreferencesChanged before OnIDUtilisateurChanged fires, that a first read of CurrentUserPrefs sends the message once, and that going from 7 to 9 and back returns the same entry. Those are the properties a later cleanup could most easily break.

@@ -30,13 +30,7 @@
 			_logger?.Info("Context - Register message CLOSE");
 			// The registration uses ContextName as its token, so only CLOSE notifications sent
 			// with that token save the preferences.
-			Messenger.Default.Register<NotificationMessage>(this, ContextName, x =>
-			{
-				if (x.Notification == MvvmMessengerHelper.CLOSE)
-				{
-                    Prefs.Serialize();
-                }
-			});
+			Messenger.Default.Register<NotificationMessage>(this, ContextName, SavePrefsOnClose);
 			_logger?.Info("Création du Context => OK");
 		}
 
@@ -51,7 +45,6 @@
         }
 
 		public event ContextChangedEventHandler OnIDUtilisateurChanged;
-		List<PrefUtilisateur> Prefs;
 
 		int _IDUtilisateur;
 		public int IDUtilisateur
@@ -59,10 +52,10 @@
 			get => _IDUtilisateur;
 			set
 			{
-				// Preferences are reloaded before the event is raised, so handlers already see the
+				// Preferences are selected before the event is raised, so handlers already see the
 				// new user's preferences.
 				_IDUtilisateur = value;
-				GetUserPrefs();
+				CurrentUserPrefs = FindOrCreatePrefs(value);
 				OnIDUtilisateurChanged?.Invoke();
 			}
 
@@ -88,14 +81,14 @@
 			get
 			{
 				if (_uPrefs == null)
-					GetUserPrefs();
+					CurrentUserPrefs = FindOrCreatePrefs(IDUtilisateur);
 				return _uPrefs;
 			}
 			set
 			{
 				_uPrefs = value;
-				// Also runs when GetUserPrefs assigns the preferences, so every user change
-				// broadcasts UserPreferencesChanged on the context token.
+				// Also runs when the user id is set and when the preferences are first read, so
+				// both broadcast UserPreferencesChanged on the context token.
 				Messenger.Default.Send(new ContextMessage { Type = ContextNotificationType.UserPreferencesChanged }, ContextName); //should be a property setter but Context should NEVER be modified (xcept by the Context)
 			}
 		}
@@ -106,30 +99,42 @@
 
 		#region Private
 
-		void GetUserPrefs()
+		// Stays null until the preferences of a user are needed for the first time.
+		List<PrefUtilisateur> _prefs;
+
+		// The preferences of all users. Deserialization happens only while the list is still null;
+		// after that, the list kept in memory is reused.
+		List<PrefUtilisateur> Prefs
 		{
-			// Deserialization happens only while the list is still null; after that, the list kept
-			// in memory is reused.
-			if (Prefs == null)
+			get
 			{
-				Prefs = PrefExtensions.DeserializePrefs();
-				
+				if (_prefs == null)
+					_prefs = PrefExtensions.DeserializePrefs() ?? new List<PrefUtilisateur>();
+				return _prefs;
 			}
-			if (Prefs == null)
-			{
-				Prefs = new List<PrefUtilisateur>();
-			}
+		}
 
-			var pref = Prefs.Find(P => P.IDUtilisateur == IDUtilisateur);
-			if (pref == null)
-			{
-				// The new entry is added to the shared list so that it is written out with the
-				// others on CLOSE.
-				pref = new PrefUtilisateur { IDUtilisateur = IDUtilisateur, PinWindow = true };
-				Prefs.Add(pref);
-			}
+		PrefUtilisateur FindOrCreatePrefs(int idUtilisateur)
+		{
+			var pref = Prefs.Find(P => P.IDUtilisateur == idUtilisateur);
+			if (pref != null)
+				return pref;
 
-			CurrentUserPrefs = pref;
+			// The new entry is added to the shared list so that it is written out with the
+			// others on CLOSE.
+			pref = new PrefUtilisateur { IDUtilisateur = idUtilisateur, PinWindow = true };
+			Prefs.Add(pref);
+			return pref;
+		}
+
+		void SavePrefsOnClose(NotificationMessage message)
+		{
+			if (message.Notification != MvvmMessengerHelper.CLOSE)
+				return;
+
+			// Uses the field and not the property: a CLOSE must not load the preferences
+			// only to write them back.
+			_prefs.Serialize();
 		}
 		#endregion
 
